Exporting a fixed document to an XPS file over an existing one destroys the existing file before the new one has been written. If the export then fails, the caller gets false, the earlier report is gone, and a half-written file may sit under its name.

Both ConvertToXpsFile overloads should leave an earlier file untouched when they return false. With no earlier file, a failed export should leave nothing at the target path. A successful export still ends with the new document there, though the file may keep the earlier one's creation date and permissions. Signatures, logging and compression stay the same.

Both ConvertToXpsFile overloads do their work in an order that only suits the successful case. They check whether the target exists, delete it, open an XpsDocument directly on the target path and then write the fixed document into it. By the time the writer starts, the earlier file no longer exists, so anything that goes wrong from there on costs the user a document that was fine a moment before.

The step after the delete is also the one most likely to fail. Writing a FixedDocument means serialising every page with its fonts and images, and an unreadable image, an element that cannot be serialised or a full disk all surface as exceptions there. The surrounding catch turns that into a logged error, and by the class's own description the file-based helpers report failure by returning false. A caller who sees false would reasonably assume that nothing happened, which is exactly wrong here.

There is a second half to the damage. The package is opened on the final path itself, so an export that breaks off partway probably leaves a package there that holds only some of its parts. Code that later tests for the file finds one and tries to read it. I know that CReport reads archived documents back through ConvertFromXpsFile, so a truncated file under a report's name is a plausible way for one failed export to become a later failed read.

The cause is that the target path serves as the workspace. The fix is to write somewhere else and let the target change only when there is a complete, closed package to put there. I want that in one private routine that both overloads call, because the delete-and-write sequence is the same in each and two copies of a more careful sequence would drift apart. The overloads keep what really differs between them, which is how they arrive at the path.

Building the package in a MemoryStream and copying the bytes out afterwards would protect against serialisation errors, but not against a disk that fills up during the copy, and it would hold a whole report in memory. Renaming the old file aside before the write and renaming it back on failure would leave the target missing for the entire export, and a process that dies in between would never restore it. A working file next to the target has neither drawback: the old file stays in place under its own name until the last step.

The working file has to be in the target's directory, not in the system's temporary folder, so that the last step is a rename within one volume. I derive that directory from the final path and not from the path argument, because the first overload combines the two and a file name could carry a subfolder of its own. Path.GetRandomFileName supplies a short name, which avoids collisions and keeps long paths from growing much. For a bare name such as out.xps the directory part is an empty string, Path.Combine returns just the random name, and the working file lands in the current directory, which is where the target resolves as well.

The swap needs two branches. When nothing exists at the target, File.Move is enough. When something does, File.Replace is the natural call, since File.Move refuses an existing destination in its two-argument form, and deleting first would bring back a smaller version of the same gap. File.Replace also refuses a read-only target, which matches today's result, where File.Delete throws for such a file and the export reports failure.

File.Replace can be given no backup name, but I do not want that. The underlying Windows operation has a failure mode in which the old file has already been moved out of the way and the new one could not be moved in, and without a backup name the old content is then lost. So I pass a second random name beside the target. If the replace throws, the target is missing and the backup is present, the backup moves back to the target before the exception continues. If even that move fails, the backup is deliberately left on disk, because at that point it is the only copy of the earlier report.

Take the first overload with the name out.txt and the path C:\docs, where C:\docs\out.xps already holds last week's report, and suppose Write throws partway through. Under the present lines out.xps is deleted, a new package is opened under that name, the exception is logged, and whatever was flushed is all that remains. Under the new lines the package goes to something like C:\docs\k3x9w1ab.q2z, the exception causes that file to be deleted, and out.xps still holds last week's report with its bytes unchanged. The same error is logged and the result is still false.

Now take the same call when Write succeeds. Today the old file is deleted and the new package is created in its place. With the new order the working package is completed and closed, File.Replace puts it at C:\docs\out.xps, and last week's report sits briefly under a random name before it is removed. The caller gets true and finds the new document at the same path. If C:\docs\out.xps did not exist beforehand, the working file is simply renamed to it and no backup is involved.

The order relative to the using block matters. The XpsDocument holds its file open until it is disposed, and the package is only finished at that point, so the swap has to come after the block ends. That also covers an exception raised while the package is being closed: the swap is never reached, and the incomplete file is treated like any other failure.

Cleaning up the working file must not disguise the real error. If the export fails and the leftover cannot be deleted either, perhaps because a virus scanner has it open, the delete failure is logged by itself and the original exception still reaches the overload's catch. The same holds for the backup after a successful swap: the new document is already in place, so failing to remove the old copy is worth a log entry but not a false result.

Some effects are visible from outside. Both versions of the file exist at once for a short time, so an overwrite needs room for the two of them. File.Replace carries over attributes such as the creation date and permissions from the file it replaces, where a delete and create would normally start afresh; I ask it to ignore errors in merging those, since they should not sink an otherwise good export. The compressionOption argument is accepted but not used by the present lines, which always pass NotCompressed. I keep that as it is, because honouring it would change the size and cost of every default export and deserves a decision of its own.

A test should pin down the failing overwrite first: put known bytes at the target, export a document whose serialisation throws, and check for false, identical bytes and no extra files in the directory. The same failing document with no earlier file should leave the directory empty. A successful export over an existing file should return true, leave exactly one file, and read back as the new document. A read-only target should give false with its content intact and no working file behind. Each of these should run through both overloads, on an STA thread since WPF content is involved.

@@ -4,7 +4,8 @@
  * registers it in PackageStore under a pack URI, wraps it in an XpsDocument and writes a paginator
  * into it. Dispose_Buf undoes that state in dependency order and deletes any file named by
  * fileName. The static helpers are independent of instance state; the file-based ones log failures
- * and return false or null instead of throwing.
+ * and return false or null instead of throwing. An export to a file is built beside its target and
+ * takes the target's place only when it is complete, so a failed export keeps the earlier file.
  */
 using Newtonsoft.Json;
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// The directory and name are combined and the extension is forced to xps, so "out.txt" in
         /// "C:\docs" becomes "C:\docs\out.xps". A missing directory is logged and passed to
-        /// CBaseDir.VerifyPathExist before writing.
+        /// CBaseDir.VerifyPathExist before writing. An existing file is replaced only by a complete
+        /// new one; when false is returned it is still there with its old content.
         /// </summary>
         public static bool ConvertToXpsFile(FixedDocument documentPaginator, string fileName, string path, CompressionOption compressionOption = CompressionOption.Maximum)
         {
@@ -177,61 +179,124 @@
                 }
                 string pathFileName = System.IO.Path.Combine(path, fileName);
                 pathFileName = Path.ChangeExtension(pathFileName, "xps");
-                // Any existing file is deleted so the new XPS package is created from scratch.
-                if (File.Exists(pathFileName))
-                {
-                    File.Delete(pathFileName);
-                }
+                WriteXpsFile(documentPaginator, pathFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CLogger.Log.Error(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the full target path as given, without changing its extension, and otherwise
+        /// follows the same steps as the overload above, including what happens to an existing file.
+        /// </summary>
+        public static bool ConvertToXpsFile(FixedDocument documentPaginator, string pathFileName, CompressionOption compressionOption = CompressionOption.Maximum)
+        {
+            try
+            {
+                string path = System.IO.Path.GetDirectoryName(pathFileName);
+                if (!System.IO.Directory.Exists(path))
+                {
+                    CLogger.Log.Error("Missing Path: {0}", path);
+                    CBaseDir.VerifyPathExist(path);
+                }
+                WriteXpsFile(documentPaginator, pathFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CLogger.Log.Error(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the document into a working file and moves that to pathFileName once it is
+        /// complete. On any failure the working file is removed and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void WriteXpsFile(FixedDocument documentPaginator, string pathFileName)
+        {
+            string workFileName = GetSiblingFileName(pathFileName);
+            try
+            {
                 using (XpsDocument doc =
-                            new XpsDocument(pathFileName, FileAccess.ReadWrite,
+                            new XpsDocument(workFileName, FileAccess.ReadWrite,
                                             CompressionOption.NotCompressed
                                            )
                       )
                 {
                     XpsDocument.CreateXpsDocumentWriter(doc).Write(documentPaginator);
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                CLogger.Log.Error(e);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the full target path as given, without changing its extension, and otherwise
-        /// follows the same steps as the overload above.
-        /// </summary>
-        public static bool ConvertToXpsFile(FixedDocument documentPaginator, string pathFileName, CompressionOption compressionOption = CompressionOption.Maximum)
-        {
-            try
-            {
-                string path = System.IO.Path.GetDirectoryName(pathFileName);
-                if (!System.IO.Directory.Exists(path))
-                {
-                    CLogger.Log.Error("Missing Path: {0}", path);
-                    CBaseDir.VerifyPathExist(path);
-                }
-                if (File.Exists(pathFileName))
-                {
-                    File.Delete(pathFileName);
-                }
-                using (XpsDocument doc =
-                            new XpsDocument(pathFileName, FileAccess.ReadWrite,
-                                            CompressionOption.NotCompressed
-                                           )
-                      )
-                {
-                    XpsDocument.CreateXpsDocumentWriter(doc).Write(documentPaginator);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                CLogger.Log.Error(e);
-            }
-            return false;
+                // Only after the document is disposed is the package finished and its file released.
+                ReplaceXpsFile(workFileName, pathFileName);
+            }
+            catch
+            {
+                DeleteLeftoverFile(workFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the place of pathFileName. An earlier file is held
+        /// under a backup name until the new one is in place.
+        /// </summary>
+        private static void ReplaceXpsFile(string workFileName, string pathFileName)
+        {
+            if (!File.Exists(pathFileName))
+            {
+                File.Move(workFileName, pathFileName);
+                return;
+            }
+
+            string backupFileName = GetSiblingFileName(pathFileName);
+            try
+            {
+                // Attributes or permissions that cannot be carried over are no reason to fail.
+                File.Replace(workFileName, pathFileName, backupFileName, true);
+            }
+            catch
+            {
+                // The replace can stop halfway, with the earlier file already under its backup name.
+                if (!File.Exists(pathFileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, pathFileName);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Returns an unused name in the directory of pathFileName, so that moving between the two
+        /// is a rename on one volume and not a copy.
+        /// </summary>
+        private static string GetSiblingFileName(string pathFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(pathFileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so it neither hides the error that led here nor turns a
+        /// finished export into a failure.
+        /// </summary>
+        private static void DeleteLeftoverFile(string leftoverFileName)
+        {
+            try
+            {
+                if (File.Exists(leftoverFileName))
+                {
+                    File.Delete(leftoverFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                CLogger.Log.Error(e);
+            }
         }
 
         /// <summary>
